Only prefabs in the serialized list ever get a pool, and that list is fixed before play starts. Content picked while the game runs, such as a piece used by one level, cannot be pooled: an item pushed under its name is destroyed. A group that is no longer needed also keeps its stored items until everything is cleared at session end.

Let callers add a pool for a prefab during a session, and drop a single group early. Adding a name that is already taken must leave the existing group alone and tell the caller. Setup from the serialized list must behave as it does now.

The manager fills its dictionary in one place only. The loop in InitPoolManager takes each entry of the serialized array, uses the prefab's name as the key, wraps the prefab in a PrefabCreator under the shared PoolParent and adds the resulting Pool. No other step brings a group into being, so the set of groups is whatever was placed in the inspector. Cleanup is just as coarse: the header says every pool is cleared at session end and again on destroy, with nothing finer in between.

Take an array holding prefabs named Gem and Bomb, and a level that also wants one named Ice. After initialisation the keys are Gem and Bomb. Pushing an item under "Ice" fails the ContainsKey check in Push, so the item is destroyed and has to be built again next time. Listing every possible prefab in the array would avoid that, but it makes each scene carry references to content most sessions never use, and it still gives no way to release a group early.

I want two public operations, AddGroup and RemoveGroup, and one private helper, CreatePool, that holds the three statements now in the loop. Sharing the helper matters because a group added at runtime must be the same kind of thing as a serialized one: keyed by prefab name, made by a PrefabCreator, parented under PoolParent. With the example, AddGroup on the Ice prefab returns true, the keys become Gem, Bomb and Ice, and a push under "Ice" now reaches the pool.

Duplicate names need a decision. During setup, two prefabs with the same name make Dictionary.Add throw ArgumentException, and I keep that, since it points at a mistake in the inspector. At runtime a repeat is far more ordinary: two levels may both ask for Ice, or a level may ask for Gem. So AddGroup checks the name first and returns false without touching the existing pool. Replacing the pool would strand whatever it already stores. The result also tells a caller when a different prefab happens to share the name, which silence would hide.

RemoveGroup looks the group up, clears its pool, drops the key and returns true; for a name that is not there it returns false. Items still in play when their group goes are the interesting case. They are probably not touched by Clear, though that is worth confirming in Pool. When they come back, Push finds no such group and destroys them, which is the right ending for an item whose pool is gone. The comment in Push should mention removed groups, because they now arrive there too.

Lifetime follows the existing rules. Added groups sit in the same dictionary, so the cleanup at session end covers them without further work. InitPoolManager creates the dictionary, so AddGroup has to come after it, just as Pop and Push do, and a later initialisation starts again from the serialized list alone. A serialized group that was removed therefore returns, and a runtime one has to be added again. Adding after the session has ended is a misuse: such a group would wait for the cleanup on destroy. I state the valid window in the method's summary and do not add extra state to police it.

Existing callers should see no difference. The loop still visits the array in order, reads the name, builds the pool and then adds it, so a duplicate fails at the same point with the same exception. The signatures of Pop and Push are untouched. The header needs a few more words, since it presents the serialized prefabs as the only source of groups.

A test should initialise with Gem and Bomb, add Ice, and check that an item pushed under "Ice" is kept and can be popped again. It should add Gem and expect false with the items already stored in Gem still available. Removing Ice should return true the first time and false the second, and an item pushed afterwards should be destroyed. Finally, two serialized prefabs with one name should still throw ArgumentException.

@@ -3,7 +3,8 @@
  * out and takes them back by that key. InitPoolManager must run before any Pop or Push, because it
  * creates the dictionary and subscribes to the session's end. At session end, and again on
  * destroy, every pool is cleared and the shared parent object is destroyed. Items pushed to an
- * unknown group are destroyed rather than pooled.
+ * unknown group are destroyed rather than pooled. Between InitPoolManager and the session's end,
+ * groups can also be added for prefabs outside the serialized list, and single groups removed.
  */
 namespace Match3Engine.ObjectPool
 {
@@ -62,9 +63,7 @@
             // throw ArgumentException.
             for (var i = 0; i < pooled.Length; ++i)
             {
-                var key = pooled[i].name;
-                var value = new Pool(new PrefabCreator(pooled[i], PoolParent));
-                _poolList.Add(key, value);
+                CreatePool(pooled[i]);
             }
 
             // The handler unsubscribes itself when it runs, so each InitPoolManager call gets
@@ -86,6 +85,42 @@
             {
                 UnityEngine.Object.Destroy(_poolParent.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Adds a group for a prefab, keyed by the prefab's name. Call it after InitPoolManager and
+        /// before the session ends. Returns false, leaving the existing group as it is, when the
+        /// name is already taken.
+        /// </summary>
+        public bool AddGroup(GameObject prefab)
+        {
+            if (_poolList.ContainsKey(prefab.name))
+                return false;
+
+            CreatePool(prefab);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears a single group and forgets it. Items of that group pushed later are destroyed.
+        /// Returns false when there is no such group.
+        /// </summary>
+        public bool RemoveGroup(string group)
+        {
+            Pool pool;
+            if (!_poolList.TryGetValue(group, out pool))
+                return false;
+
+            pool.Clear();
+            _poolList.Remove(group);
+            return true;
+        }
+
+        private void CreatePool(GameObject prefab)
+        {
+            var key = prefab.name;
+            var value = new Pool(new PrefabCreator(prefab, PoolParent));
+            _poolList.Add(key, value);
         }
 
         public IPoolObject Pop(string group)
@@ -112,8 +147,8 @@
 
         public void Push(string group, IPoolObject item)
         {
-            // Unknown groups, including any after the pools are cleared, lead to the item being
-            // destroyed instead of stored.
+            // Unknown groups, including removed ones and any after the pools are cleared, lead to
+            // the item being destroyed instead of stored.
             if (_poolList.ContainsKey(group))
                 _poolList[group].Push(item);
             else
